The rule for which children a connected client gets in the explorer tree is spread over five near-identical checks. The order of the children exists only as the order of those checks, repeated by hand in a comment. Adding or moving a child means copying control flow and keeping that comment in step. We want the pairing of capability and child node stated once, as a readable ordered list that decides what the tree shows. Nothing visible may change: same children, same order, still created lazily, with capabilities read once per enumeration.

LoadNodes is the heart of this node: it turns the capability flags a client reports into tree entries. At present it reads the flags once and then runs five separate checks, each masking the flags with one member of ClientCapabilities and yielding one node type. The five blocks have the same shape and differ only in the flag and the class being constructed. Everything interesting is therefore data, but it is written as control flow.

The cost shows in the comment above the checks. It has to spell out storage, performance, sensors, automation, user interface, because the order is not stated anywhere else except by the position of the blocks. Whoever adds a sixth child has to copy a block, change two names in it, and remember the sentence. A slip such as testing one flag and constructing the node of another would compile cleanly and look like its neighbours.

I want one static table where each row pairs a capability with the way to create its node, and a short loop that walks it. The row order is then the tree order, so the summary on the table can say that and never needs to list the names. I make it a static readonly array, in keeping with the property definitions just above it, which are also shared by all instances. An array suits this better than a dictionary keyed by flag, since a dictionary promises no enumeration order and the order is half of what I am trying to express.

Each row needs a factory, and the question is what the factory receives. The node constructors all take Owner and Client, so I could pass those two, but that would make me spell out the type of Owner in a delegate signature for no gain. Passing the ConnectedAppNode itself is simpler: the lambda reads app.Owner and app.Client, and because it is written inside the class it has the same access to Owner that LoadNodes has today. The return type is Node, which is already what the iterator yields. Func needs the System namespace, so that import comes along.

For the row type I prefer a small private nested class with two readonly fields over a generic pair. With KeyValuePair the loop would read Key and Value, and the reader would have to look back to learn which is the flag. Capability and Create say it directly. It stays private because nobody outside has a use for it; the search code asks the client for its capabilities directly, through the Client property, and that property keeps its name and accessors.

The mask test stays exactly as it is, an AND followed by a comparison with zero. HasFlag is tempting in a loop, but it asks whether all bits of the argument are set, whereas the present test is satisfied by any shared bit. For single-bit members the two agree, and the members probably are single bits, but there is no reason to let the result depend on that here.

Laziness is the other thing to protect. The method remains an iterator, so GetCapabilities is still called when enumeration starts and once per enumeration, and a child is constructed only when the loop arrives at its row. Building all the nodes into a list first would be shorter to read but would construct children that a caller may never ask for. The table holds only flags and delegates, so initialising the class creates no child nodes either.

Take a client that reports Storage and Sensors. Today the first check yields a StorageNode, the second is skipped, the third yields a SensorsNode, and the last two are skipped. With the table, the first and third rows match and the same two nodes come out in the same order. A client reporting UserInterface and Performance gives a PerformanceNode and then a UserInterfaceNode both ways, because neither version looks at the order in which flags are combined. With no flags set, every row fails the test and the sequence is empty, as now.

A test should pin the full sequence for a client with all five flags, since a reordered table is now the easiest way to change the tree by accident. One case per single flag would catch a row that pairs a flag with the wrong node, and the empty case belongs there too. I would also check that taking only the first child reads the capabilities once. The comment at the top of the file describes how children are produced, so it should mention the table.

@@ -1,7 +1,8 @@
 /*
  * Builds the explorer tree entry for one connected client. The node is named after the client and
- * takes an icon for the client's platform. Its children are produced lazily, one node for each
- * capability flag the client reports. Its property grid lists the client's name, platform,
+ * takes an icon for the client's platform. Its children are produced lazily from a static table
+ * that pairs each capability flag with the node it adds; the order of the table is the order in
+ * the tree. Its property grid lists the client's name, platform,
  * platform version, device type and remote endpoint, using static property definitions.
  */
 using FirstFloor.XamlSpy.ComponentModel;
@@ -12,6 +13,7 @@
 using FirstFloor.XamlSpy.Presentation.Sensors;
 using FirstFloor.XamlSpy.Presentation.Storage;
 using FirstFloor.XamlSpy.Presentation.UserInterface;
+using System;
 using System.Collections.Generic;
 
 namespace FirstFloor.XamlSpy.Presentation.Apps {
@@ -34,33 +36,32 @@
     static readonly PropertyDefinition deviceVesion   = PropertyDefinition.Create( CoreLanguage.Common.DeviceType_7474, null, CategoryNames.Device_e133, null, CoreLanguage.He_783d );
     static readonly PropertyDefinition remoteEndpoint = PropertyDefinition.Create( CoreLanguage.Common.IPAddress_8dd7, null, CategoryNames.Device_e133, null, CoreLanguage.Common.LocalIPAddress_0ce6 );
 
+    /// <summary>
+    /// The children a connected client can have, in the order they appear in the tree. A row takes
+    /// part only when the client reports its capability.
+    /// </summary>
+    static readonly CapabilityChild[] capabilityChildren = {
+      new CapabilityChild( ClientCapabilities.Storage,       app => new StorageNode( app.Owner, app.Client ) ),
+      new CapabilityChild( ClientCapabilities.Performance,   app => new PerformanceNode( app.Owner, app.Client ) ),
+      new CapabilityChild( ClientCapabilities.Sensors,       app => new SensorsNode( app.Owner, app.Client ) ),
+      new CapabilityChild( ClientCapabilities.Automation,    app => new AutomationNode( app.Owner, app.Client ) ),
+      new CapabilityChild( ClientCapabilities.UserInterface, app => new UserInterfaceNode( app.Owner, app.Client ) )
+    };
+
     public Client Client {
       get;
       private set;
     }
 
     protected override IEnumerable<Node> LoadNodes() {
-      // Capabilities are read once per enumeration. Children always come in the order storage,
-      // performance, sensors, automation, user interface, each only when its flag is set. A client
-      // reporting no flags yields no children.
+      // Capabilities are read once per enumeration, and a child is created only when the
+      // enumeration reaches its row. A client reporting no flags yields no children.
       var capabilities = Client.GetCapabilities();
 
-
-      if( (capabilities & ClientCapabilities.Storage) > 0 )
-        yield return new StorageNode( Owner, Client );
-
-
-      if( (capabilities & ClientCapabilities.Performance) > 0 )
-        yield return new PerformanceNode( Owner, Client );
-
-      if( (capabilities & ClientCapabilities.Sensors) > 0 )
-        yield return new SensorsNode( Owner, Client );
-
-      if( (capabilities & ClientCapabilities.Automation) > 0 )
-        yield return new AutomationNode( Owner, Client );
-
-      if( (capabilities & ClientCapabilities.UserInterface) > 0 )
-        yield return new UserInterfaceNode( Owner, Client );
+      foreach( var child in capabilityChildren ) {
+        if( (capabilities & child.Capability) > 0 )
+          yield return child.Create( this );
+      }
     }
 
     protected override PropertyCollection LoadProperties() {
@@ -76,5 +77,16 @@
       result.AddProperty( remoteEndpoint, Client.RemoteEndPoint );
       return result;
     }
+
+    // One row of the child table: the capability to test for and how to create its node.
+    sealed class CapabilityChild {
+      public readonly ClientCapabilities Capability;
+      public readonly Func<ConnectedAppNode, Node> Create;
+
+      public CapabilityChild( ClientCapabilities capability, Func<ConnectedAppNode, Node> create ) {
+        Capability = capability;
+        Create     = create;
+      }
+    }
   }
 }
